Assigning `Socket` on the TCP connection watcher misbehaves for sockets it cannot take on. If the new socket is not connected, the assignment throws, but only after the previous, healthy connection has been closed, and the watcher is left holding the rejected socket with no stream. Assigning the socket that is already being watched closes that very connection. A failed assignment should leave the current connection and its watching as they were, and re-assigning the live socket should be harmless. If watching cannot be started, the watcher should hold no socket and the caller's socket should stay open.

The `Socket` setter does its work in the order its comment gives: stop the ping loop, close the old connection, start watching the new socket. Only at the end, once `tcpConnectionInfo.Socket` already holds the new value, does it call `new NetworkStream(value)`. That constructor is the one place where the socket is actually checked: it throws an `IOException` for a socket that is not connected, is non-blocking or is not a stream socket. By then the old connection is gone, so one bad assignment costs the caller a good connection.

Take a watcher on connected socket A and assign B, created but never connected. Under the present lines A is closed, `tcpConnectionInfo.Socket` becomes B, the constructor throws, and the watcher is left with B as its socket, no stream and no watcher thread. If the stream is built before anything is torn down, the same assignment throws the same exception, but A is still in place with its stream and its ping loop. Only the state after the failure differs.

The second case is A assigned again while A is being watched. Today the setter closes the old connection, which is A itself, and then tries to wrap the closed socket, so the caller gets an exception and loses the connection. Building the stream early would not cure this alone: the check would pass, and the teardown would then close the socket under the new stream. It needs its own early return. After that, the assignment changes nothing, and callers holding `Stream` keep the same instance.

I limit that early return to a socket that still reports `Connected`. If the caller has closed A and assigns it again, returning silently would hide a mistake that surfaces as an exception today. With the condition, control falls through to the `NetworkStream` constructor, which refuses the socket, and the watcher stays as it was before the call. Null must not take the shortcut either: assigning null while no socket is held may still have an idle thread to stop, so it has to go through the full teardown as it does now.

I considered writing explicit checks for `Connected`, `Blocking` and the socket type and throwing an argument exception. That would duplicate rules the constructor already enforces and change the exception type callers receive. Letting the constructor run first keeps the exception and needs no second list of conditions. The stream does not own the socket with this constructor, so creating it early commits us to nothing.

The early return makes one more failure matter. `StartWatcherThread` throws when the thread does not signal within one second, and at that point both socket and stream are already stored. A caller that retries with the same socket would then hit the shortcut and get a silent success with no ping ever armed. So the setter has to undo its own assignment when the start fails: stop whatever thread was created, clear both fields, and rethrow. A retry then runs the whole sequence again.

For that undo I don't reuse `CloseConnection`, because it would close a socket the caller has just handed over and been told was not accepted. A small separate method closes only the stream, which leaves the socket open because the stream does not own it. That makes both kinds of failure consistent: when the assignment throws, the new socket still belongs to the caller. In the start-failure case the previous connection is already closed, since the watcher has one loop and must stop it before starting the next; I accept that rather than attempt to revive the old one.

Normal use stays as it is: callers assign a connected socket, read `Stream`, wait for `IPStatus` to become `Success` and assign null to finish, and that path still creates a stream and starts the thread. Tests should pin down three things: an unconnected socket throws while the first `Socket` and `Stream` remain and stay usable; assigning the live socket twice returns the same `Stream` instance with the socket still connected; and assigning null still tears down. The start timeout is hard to provoke in a test, so I would check that branch by reading.

@@ -5,7 +5,9 @@
  * elapsed. A one-shot timer signals the elapsed event after one second, the thread then sends an
  * asynchronous ping, and the completion handler sets the success or failure event. Success arms
  * the timer again; failure closes the connection and arms nothing, so the thread idles until a new
- * socket is assigned. watcherLock serializes socket swaps, teardown, start, stop and ping
+ * socket is assigned. A socket that cannot be watched is refused with an exception and stays open
+ * for the caller; assigning the connected socket that is already watched changes nothing.
+ * watcherLock serializes socket swaps, teardown, start, stop and ping
  * completion.
  */
 using System;
@@ -103,6 +105,18 @@
             {
                 lock (watcherLock)
                 {
+                    // The teardown below would close the very socket being assigned, so a live
+                    // socket that is already watched is left alone. A dead one goes on and is
+                    // refused by NetworkStream.
+                    if (value != null && value == tcpConnectionInfo.Socket && value.Connected)
+                        return;
+
+                    // NetworkStream throws for a socket that is not a connected, blocking stream
+                    // socket. Creating it first keeps the current connection in that case.
+                    NetworkStream newStream = null;
+                    if (value != null)
+                        newStream = new NetworkStream(value);
+
                     // The order is important: stop the ping loop, then close the old connection,
                     // then start watching the new socket. A ping result for the old socket is
                     // dropped by the completion handler and one already signalled is reset here,
@@ -117,10 +131,19 @@
                     tcpConnectionInfo.Socket = value;
                     if (tcpConnectionInfo.Socket != null)
                     {
-                        // A new stream is created for every non-null socket; the old one was
-                        // already closed by CloseConnection.
-                        tcpConnectionInfo.Stream = new NetworkStream(value);
-                        this.StartWatcherThread();
+                        // The old stream was already closed by CloseConnection.
+                        tcpConnectionInfo.Stream = newStream;
+                        try
+                        {
+                            this.StartWatcherThread();
+                        }
+                        catch (Exception)
+                        {
+                            // Without this a retry with the same socket would look like one that
+                            // is already watched.
+                            ReleaseUnwatchedSocket();
+                            throw;
+                        }
                     }
                 }
             }
@@ -185,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of a socket whose watcher could not be started. Unlike CloseConnection it leaves
+        /// the socket open, because the stream does not own it and the caller keeps it.
+        /// </summary>
+        private void ReleaseUnwatchedSocket()
+        {
+            lock (watcherLock)
+            {
+                StopWatcherThread();
+                tcpConnectionInfo.Stream.Close();
+                tcpConnectionInfo.Stream = null;
+                tcpConnectionInfo.Socket = null;
+            }
+        }
+
         private void StartWatcherThread()
         {
             lock (watcherLock)
@@ -199,7 +237,7 @@
                     pingThread.Start();
 
                     // A thread that does not signal within one second makes this throw, which
-                    // reaches the caller of the Socket setter.
+                    // reaches the caller of the Socket setter once the new socket is released.
                     if (!watcherRunningEvent.WaitOne(1000))
                         throw new Exception("Timeout when starting the TCP connection watcher.");
 
